The main symbol of an atom is always centered on the atom as a whole. For a symbol of more than one character, such as "Cl" or "R12", the atom's position then falls somewhere between the characters, so a bond aimed at the atom points at the middle of the text and not at its leading letter. Code that creates a symbol should be able to ask for the first character to sit centered on the atom, with the rest running to the right. Edges, bounding shape and drawing must follow. Symbols created without asking must look exactly as today.

Calculate makes a single call to ptSymbol.Set, passing the atom's X and Y with XAlignments.Center and YAlignments.Center. The middle of the text box therefore lands on the atom, whatever the text is. For a one-character symbol that is what a chemist expects. For a longer one the atom's position falls at the middle of the whole string, which is not the middle of any particular letter, and the longer the string, the further the leading letter drifts to the left.

This matters because the leading letter is what the eye takes as the atom. The program builds this part with atom symbols, with "*", and with "R" followed by a group number, so the length really does vary. An R group with a two-digit number has its R pushed further left than one with a single digit, although both atoms may sit at the same place. Bonds probably run towards the atom's position, and I infer that from the general design; it still has to be checked how they are clipped near the text.

The choice belongs to whoever creates the part, so I make it a constructor argument. The existing two-argument constructor stays and passes false to the new one, so every present caller compiles and keeps the centering it has. I do not change the default, because that would move text in every existing drawing. I also do not put the choice into AtomConfiguration: that would make it one setting for the whole sketch, and an R group and an element symbol may well want different answers.

For the placement itself, the tempting route is to switch the horizontal alignment to a left one and compute the starting X by hand. That still needs the width of the first character, and it makes me reason about any padding the text box carries. I prefer to stay with centered alignment throughout and let the text helper do the measuring, since the file already relies on Set and on BoundingRectangleF.

So I lay the whole symbol out centered, exactly as now. If the option is on and the symbol has at least two characters, I lay the first character out alone, centered at the same point, in a second PrecalcedText. The distance between the two left edges is how far the whole symbol has to move so that it starts where the lone character starts. I then call Set on ptSymbol again with X increased by that distance. Any padding on the left side should be the same in both boxes, as the font is the same, and so it should cancel out.

Take an atom at (10,20) with "Cl", and assume for illustration that the symbol's box is 12 wide and the box of "C" alone is 8 wide. Under the present lines the symbol's box runs from 4 to 16, and the C is centered near 8, to the left of the atom. With the option on, the lone C runs from 6 to 14, the difference of the left edges is 2, and the second Set centers the symbol at 12. The box then runs from 6 to 18, and its first 8 units are centered on 10, which is the atom.

With the same atom and "*", the length check skips the second step, so the symbol's box stays centered at 10 whether or not the option is given. An empty symbol takes the same path, which also keeps Substring(0,1) from failing on it. A null symbol is passed to Set as it is today and goes no further, so the option brings no new way to fail there.

I write the result back into ptSymbol and do not keep an offset beside it. The header comment says that the left and right edges, BoundingShape and Draw all read that layout, and TopLeft does return ptSymbol.BoundingRectangleF.Left. Moving the layout itself keeps them in agreement with no further code, whereas a separate offset would have to be applied in each of them, and one forgotten place would draw the text beside its own bounding box. The second PrecalcedText is only for measuring and is never drawn.

The vertical side is untouched: all calls pass the atom's Y with YAlignments.Center, so TopLine, which works from the font and that same Y, still matches the text. Horizontally there is one thing a reader could trip over: with the option on, the left and right edges are no longer equally far from the atom's X. Code that places hydrogens or charges probably uses the edges themselves and would be fine, but anything that assumes symmetry would need a look before it opts in. I state this in the comment above the edges.

Several comments become half true and have to be mended. The header says the symbol is centered in both directions, which now holds horizontally only for the default. The comment in Calculate describes the plain case and needs to say that it is the first step. The one above BoundingShape gains a sentence saying that the rectangle covers the whole symbol in either mode.

A test should pin down relations and not pixel values, since those depend on the font. Without the option, the middle between TopLeft and TopRight equals the atom's X for "Cl". With it, TopLeft for "Cl" equals TopLeft for "C" at the same position, within a small float tolerance, and the width is the same in both modes. For "*" both modes give equal edges. Calling Calculate twice, or again after the atom has moved, must not let the shift accumulate; it cannot, because each run starts from the atom's own X.

@@ -1,5 +1,7 @@
 /*
- * Lays out and draws an atom's main symbol, centered on the atom's position in both directions.
+ * Lays out and draws an atom's main symbol, centered vertically on the atom's position.
+ * Horizontally the whole symbol is centered there as well, unless the creator of the part asks
+ * for only the first character to be centered, with the rest of the symbol running to the right.
  * Calculate fills ptSymbol using the configured symbol font. The left and right edges,
  * BoundingShape and Draw all read that layout, so Calculate must run before them. The vertical
  * lines are computed directly from the font and the atom's Y each time they are read.
@@ -16,20 +18,59 @@
 		{
 		private string symbol;
 
-		public MainSymbol(AbstractAtom parent, string symbol) : base(parent)
+		/// <summary>
+		/// True if the first character, and not the whole symbol, is centered on the atom's X.
+		/// </summary>
+		private bool centerOnFirstCharacter;
+
+		/// <summary>
+		/// Creates a symbol that is centered on the atom as a whole.
+		/// </summary>
+		public MainSymbol(AbstractAtom parent, string symbol) : this(parent,symbol,false)
+			{
+			}
+
+		/// <summary>
+		/// Creates a symbol and chooses which part of it is centered horizontally on the atom.
+		/// </summary>
+		/// <param name="parent">The atom this symbol belongs to.</param>
+		/// <param name="symbol">The text to show.</param>
+		/// <param name="centerOnFirstCharacter">True to center only the first character, so that
+		/// the C of "Cl" sits on the atom; false to center the whole symbol.</param>
+		public MainSymbol(AbstractAtom parent, string symbol, bool centerOnFirstCharacter) : base(parent)
 			{
 			this.symbol=symbol;
+			this.centerOnFirstCharacter=centerOnFirstCharacter;
 			}
 		/// <summary>
 		/// Cached text layout, refreshed only by Calculate.
 		/// </summary>
 		private PrecalcedText ptSymbol = new PrecalcedText();
 
+		/// <summary>
+		/// Layout of the first character alone. Calculate uses it for measuring only, it is never
+		/// drawn.
+		/// </summary>
+		private PrecalcedText ptFirstCharacter = new PrecalcedText();
+
 		public override void Calculate()
 			{
+			float x = Parent.AbstractAtomBaseData.Position.X;
+			float y = Parent.AbstractAtomBaseData.Position.Y;
+
 			// Centered alignment on both axes puts the text box's middle on the atom. For example,
-			// an atom at (10,20) gets a symbol box centered at (10,20).
-			ptSymbol.Set(this.CalcGraphics,Parent.Sketch.AtomConfiguration.SymbolFont,Parent.AbstractAtomBaseData.Position.X,Parent.AbstractAtomBaseData.Position.Y,this.symbol,XAlignments.Center,YAlignments.Center);
+			// an atom at (10,20) gets a symbol box centered at (10,20). This is the final layout
+			// unless the first character is to be centered.
+			ptSymbol.Set(this.CalcGraphics,Parent.Sketch.AtomConfiguration.SymbolFont,x,y,this.symbol,XAlignments.Center,YAlignments.Center);
+
+			if(this.centerOnFirstCharacter && this.symbol!=null && this.symbol.Length>1)
+				{
+				// Center the first character alone, then move the whole symbol so that it starts
+				// at the same left edge. The first character then sits on the atom.
+				ptFirstCharacter.Set(this.CalcGraphics,Parent.Sketch.AtomConfiguration.SymbolFont,x,y,this.symbol.Substring(0,1),XAlignments.Center,YAlignments.Center);
+				float shift = ptFirstCharacter.BoundingRectangleF.Left-ptSymbol.BoundingRectangleF.Left;
+				ptSymbol.Set(this.CalcGraphics,Parent.Sketch.AtomConfiguration.SymbolFont,x+shift,y,this.symbol,XAlignments.Center,YAlignments.Center);
+				}
 			}
 
 		public override float TopLine
@@ -49,7 +90,8 @@
 		
 		/// <summary>
 		/// The symbol is one line of text, so the top and base lines share the same left and right
-		/// edges.
+		/// edges. They are the edges of the whole symbol, so they are not equally far from the
+		/// atom's X when only the first character is centered on it.
 		/// </summary>
 		public override float TopLeft
 			{ get {return ptSymbol.BoundingRectangleF.Left; } }
@@ -65,7 +107,8 @@
 
 		/// <summary>
 		/// Wraps the single layout rectangle in a MultiRectangle, so the shape matches the other
-		/// atom parts.
+		/// atom parts. The rectangle covers the whole symbol, whichever part of it is centered on
+		/// the atom.
 		/// </summary>
 		public override bradeto.Lib.Controls.ChemEdit.Shapes.MultiRectangle BoundingShape
 			{
